The security collection tests hold too few cases to prove the rules they are named after. The employee check would pass even if it ignored who is logged in, because only one employee has a link. The report check uses one plan and one stored report, so a rule that never counts earlier reports would pass as well. We want cases that only the intended rules satisfy, including reports that exactly fill a plan and reports stored for another work order. Please also cover line-level enterprises in the unrestricted lookup and requested creation for a host code that already has records. Every existing check must stay.

I start from what each test proves, as opposed to what its name claims. A test in this class is useful only if a plausible wrong version of the server method fails it. For several of them I can write down a simple wrong rule that satisfies every present assertion, and those are the places worth working on.

The employee test is the clearest. It links one random employee to held, logs that employee in, and expects true for held and false for other. Suppose the server asked only whether anybody is linked to the enterprise. For held it finds the row and answers true; for other it finds nothing and answers false. Both assertions pass, although the principal is never consulted, and the principal is the whole point of the test.

The cure is a second employee linked to other. With that row stored, the "anybody" rule answers true when the first employee asks about other, and the expected false fails. I also want the mirrored pair, where the colleague may pick other and may not pick held, so that neither row can serve the wrong person. The employee id is drawn from 1,000,000 up to but not including 9,000,000, so adding 9,000,000 puts the colleague at 10,000,000 or more. The two can never be equal, which a second random draw would not guarantee.

Four questions from two employees mean changing the principal between calls. Writing the assignment and the finally block twice inside the test would bury the assertions, so I move the question into a small helper that logs the employee in, asks, and restores the previous principal. SaveWorkOrder already has that shape: it sets a temporary principal, does one thing and restores the old one in finally. A general helper taking a delegate would also work, but only this one question needs it, and a named question reads better in an assertion. The helper returns bool, which fits the way the result goes straight into Assert.True and Assert.False today.

The report test has a subtler hole. The work order has a plan of 2 and one successful report stored. A report with 1 as the sixth argument is accepted and one with 2 is refused. The intended rule is that stored plus reported must not exceed the plan: 1 plus 1 is 2, which fits, and 1 plus 2 is 3, which does not. But the rule "the sixth argument must be less than the plan" gives the same two answers, since 1 is below 2 and 2 is not. That rule never looks at the stored report.

So I need combinations where the two rules disagree. Plan 2, nothing stored, 2 reported: the intended rule accepts and the wrong one refuses. Plan 2, two stored, 1 reported: the intended rule refuses because 3 exceeds 2, and the wrong one accepts because 1 is below 2. I add plan 3 with one stored and 2 reported, which fills the plan exactly with a stored report in play, and plan 2 with nothing stored and 3 reported, which shows that the first report of an order is bound by the plan as well.

These four differ only in numbers, so a theory with inline data suits them better than four copies of the setup. Each row gets its own work order and its own barcode, so no row can eat into another row's plan. The quantities are ints, which convert to the decimal that SaveWorkOrder takes and stand in the sixth position just where int literals stand now. A flag says whether the report fits, and the refused branch expects the same ValidationException as the existing calls.

The existing report test also leaves open whose reports are counted. A validator that counted successful reports across all work orders could pass it, depending on what else is stored. I therefore store two successful reports for the other work order, filling its plan of 2, and then repeat the accepted call for the first order. Its own count is still 1, so 1 more must still fit. A count over both orders would reach 3 before anything is added, and the call would be refused.

There is one more loose end in that test. The foreign barcode is refused for the first work order, but nothing shows that the barcode is acceptable at all. If it were refused for some unrelated reason, the assertion would pass without saying anything about ownership. Validating the foreign code against its own order fixes this. The sequence matters: it has to happen before that order's plan is filled, because afterwards a refusal would be correct.

In the enterprise test, the call with isProcess false is made only for the factory. If false meant "only enterprises that are not production units", the test would still pass, while the comment says the factory is found as well, meaning in addition to the lines. Asking for the line's code with isProcess false and expecting the line closes that gap. It belongs inside the existing try block, where the invariant organisation setting is handled already.

The host-code test asks for the code with two records only with false, and for the barcode-only code with true. A method that went straight to the barcode whenever creation is requested would pass. The existing comment says that a code known only as a barcode depends on the request, which implies that a code with records gives its record either way, so I assert that the latest record comes back with true too. I also repeat the false lookup for the barcode-only code after the new record has been handed out. It must still be null; a method that quietly stored a row while returning a fresh object would be caught there.

Barcode rows are built in the same way three times, and the new cases need more of them, as well as several successful reports. Two small helpers, one that saves a barcode and returns its code and one that stores a successful report, keep the setup short. They store what the present lines store: the same prefix, the same work order link and the same result. The existing assertions keep their arguments and expectations. The opening comment says that tests restore the principal, which is no longer exact once a helper does it for one of them, so its wording needs to follow.

I deliberately leave some cases out. Whether a record with no report result, or an unsuccessful one, counts against the plan is a fair question, but nothing here settles the answer, and a guess written as an assertion would be worse than a gap. The same goes for the third, fourth and fifth arguments of ValidaReport, which keep the values 5, 1 and 1 in every call.

What has to be confirmed by running the tests is that the server follows the rules as I read them. The exact-fill cases and the creation request for a collected code are new claims about its behaviour. They follow from the test names and comments, and they probably hold. If one fails, the choice is between a server defect and a misleading test name, and either is worth knowing. No server code is touched, so the only effect is on what this class can detect.

@@ -4,8 +4,9 @@
  * validation. SaveEnterprise gives each enterprise a new level of the given type, and the
  * production-unit lookup depends on that type. SaveWorkOrder saves a work order with equal order
  * and plan quantities under a temporary principal; the host-code tests then add Barcode and
- * WOSecurity rows to it. Tests that change AppRuntime.InvOrg or Principal put the old value back
- * in a finally block.
+ * WOSecurity rows to it, the report tests through SaveBarcode and SaveReport. CanPick asks for an
+ * employee's right while that employee is logged in. Code that changes AppRuntime.InvOrg or
+ * Principal puts the old value back in a finally block.
  */
 using System;
 using CYVIVO.Barcodes;
@@ -62,6 +63,8 @@
                 Assert.Equal(line.Id, controller.GetEnterprises(line.Code, null, true).Id);
                 Assert.Null(controller.GetEnterprises(factory.Code, null, true));
                 Assert.Equal(factory.Id, controller.GetEnterprises(factory.Code, isProcess: false).Id);
+                // False lifts the restriction; it does not turn it round and leave the lines out.
+                Assert.Equal(line.Id, controller.GetEnterprises(line.Code, isProcess: false).Id);
             }
             finally { AppRuntime.InvOrg = invOrg; }
         }
@@ -78,25 +81,34 @@
             Assert.Null(controller.GetUdiModelByCode("U" + Tag()));
         }
 
+        /// <summary>
+        /// Asks whether the employee may pick the enterprise. The check works from the current
+        /// principal, so the employee is the logged-in user during the call.
+        /// </summary>
+        private static bool CanPick(double employeeId, Enterprise enterprise)
+        {
+            var old = AppRuntime.Principal;
+            AppRuntime.Principal = new DataPortalPrincipal(employeeId, 1, "tester");
+            try { return AppRuntime.Service.Resolve<ReportController>().GetEnterpriseCanEditSelect(enterprise.Id); }
+            finally { AppRuntime.Principal = old; }
+        }
+
         [Fact]
         public void The_equipment_parameters_are_chosen_by_the_employee_only_where_the_employee_holds_the_enterprise()
         {
             var held = SaveEnterprise("E" + Tag(), EnterpriseType.Line);
             var other = SaveEnterprise("E" + Tag(), EnterpriseType.Line);
             var employeeId = (double)new Random().Next(1_000_000, 9_000_000);
-            // Links the random employee to held only, so other has no link for that employee.
+            // Lies above the range of the random id, so the two employees always differ.
+            var colleagueId = employeeId + 9_000_000;
+            // Each enterprise is linked to one of the two employees, so a check that only looks for
+            // some link to the enterprise gives the wrong answer.
             RF.Save(new EmployeeEnterprise { EmployeeId = employeeId, EnterpriseId = held.Id });
-            var old = AppRuntime.Principal;
-            // The check works from the current principal, so the employee must be the logged-in
-            // user during the call.
-            AppRuntime.Principal = new DataPortalPrincipal(employeeId, 1, "tester");
-            try
-            {
-                var controller = AppRuntime.Service.Resolve<ReportController>();
-                Assert.True(controller.GetEnterpriseCanEditSelect(held.Id));
-                Assert.False(controller.GetEnterpriseCanEditSelect(other.Id));
-            }
-            finally { AppRuntime.Principal = old; }
+            RF.Save(new EmployeeEnterprise { EmployeeId = colleagueId, EnterpriseId = other.Id });
+            Assert.True(CanPick(employeeId, held));
+            Assert.False(CanPick(employeeId, other));
+            Assert.True(CanPick(colleagueId, other));
+            Assert.False(CanPick(colleagueId, held));
         }
 
         private static WorkOrder SaveWorkOrder(decimal planQty)
@@ -112,6 +124,24 @@
             return workOrder;
         }
 
+        /// <summary>
+        /// Saves a barcode of the work order and returns its new host code.
+        /// </summary>
+        private static string SaveBarcode(WorkOrder workOrder)
+        {
+            var code = "H" + Tag();
+            RF.Save(new Barcode { Sn = code, WorkOrderId = workOrder.Id });
+            return code;
+        }
+
+        /// <summary>
+        /// Stores one successful report for the work order, under a new host code.
+        /// </summary>
+        private static void SaveReport(WorkOrder workOrder)
+        {
+            RF.Save(new WOSecurity { HostCodeStr = "H" + Tag(), WorkOrderId = workOrder.Id, ReportResult = ReportResult.Successful });
+        }
+
         [Fact]
         public void A_host_code_gives_its_latest_record_or_on_request_a_new_one_for_its_barcode()
         {
@@ -121,8 +151,7 @@
             var latest = new WOSecurity { HostCodeStr = collected, WorkOrderId = workOrder.Id };
             // Two records share a host code, and the one saved later is the one expected back.
             RF.Save(latest);
-            var onlyBarcode = "H" + Tag();
-            RF.Save(new Barcode { Sn = onlyBarcode, WorkOrderId = workOrder.Id });
+            var onlyBarcode = SaveBarcode(workOrder);
 
             var controller = AppRuntime.Service.Resolve<WOSecurityController>();
             Assert.Equal(latest.Id, controller.GetByHostCodeStr(collected, false).Id);
@@ -133,6 +162,10 @@
             var created = controller.GetByHostCodeStr(onlyBarcode, true);
             Assert.Equal(workOrder.Id, created.WorkOrderId);
             Assert.Equal(PersistenceStatus.New, created.PersistenceStatus);
+            // Handing out the new record stores nothing, and a code that has records gives the
+            // latest one even when creation is requested.
+            Assert.Null(controller.GetByHostCodeStr(onlyBarcode, false));
+            Assert.Equal(latest.Id, controller.GetByHostCodeStr(collected, true).Id);
             Assert.Null(controller.GetByHostCodeStr("H" + Tag(), true));
         }
 
@@ -141,13 +174,11 @@
         {
             var workOrder = SaveWorkOrder(2);
             var other = SaveWorkOrder(2);
-            var own = "H" + Tag();
-            var foreign = "H" + Tag();
-            RF.Save(new Barcode { Sn = own, WorkOrderId = workOrder.Id });
-            RF.Save(new Barcode { Sn = foreign, WorkOrderId = other.Id });
+            var own = SaveBarcode(workOrder);
+            var foreign = SaveBarcode(other);
             // One successful report is already stored for the work order, whose plan quantity is
             // 2.
-            RF.Save(new WOSecurity { HostCodeStr = "H" + Tag(), WorkOrderId = workOrder.Id, ReportResult = ReportResult.Successful });
+            SaveReport(workOrder);
 
             var controller = AppRuntime.Service.Resolve<WOSecurityController>();
             // The refused calls each differ from this one in a single point. The first uses a
@@ -156,6 +187,31 @@
             controller.ValidaReport(own, workOrder.No, 5, 1, 1, 1, 0, null);
             Assert.Throws<ValidationException>(() => controller.ValidaReport(foreign, workOrder.No, 5, 1, 1, 1, 0, null));
             Assert.Throws<ValidationException>(() => controller.ValidaReport(own, workOrder.No, 5, 1, 1, 2, 0, null));
+            // The foreign code is accepted for its own work order.
+            controller.ValidaReport(foreign, other.No, 5, 1, 1, 1, 0, null);
+            // Reports that fill the other plan take nothing from this one.
+            SaveReport(other);
+            SaveReport(other);
+            controller.ValidaReport(own, workOrder.No, 5, 1, 1, 1, 0, null);
+        }
+
+        [Theory]
+        [InlineData(2, 0, 2, true)]
+        [InlineData(2, 0, 3, false)]
+        [InlineData(3, 1, 2, true)]
+        [InlineData(2, 2, 1, false)]
+        public void A_report_fits_up_to_what_the_stored_reports_leave_of_the_plan(int plan, int stored, int reported, bool fits)
+        {
+            var workOrder = SaveWorkOrder(plan);
+            var own = SaveBarcode(workOrder);
+            for (var i = 0; i < stored; i++)
+                SaveReport(workOrder);
+
+            var controller = AppRuntime.Service.Resolve<WOSecurityController>();
+            if (fits)
+                controller.ValidaReport(own, workOrder.No, 5, 1, 1, reported, 0, null);
+            else
+                Assert.Throws<ValidationException>(() => controller.ValidaReport(own, workOrder.No, 5, 1, 1, reported, 0, null));
         }
     }
 }
